Each authorization check for these entity groups is tied to a single operation kind, so code that learns only at run time whether it is inserting, updating, deleting or querying must branch by hand over separate classes. Let such code ask for a decision by kind, with existing checks unchanged.

The opening comment describes the situation: fourteen attributes, each tied to one operation kind for one entity group. That works where the kind is fixed as the code is written, which is how the domain service uses them today: it creates, say, LjvEcfReducaoTotalizadorUpdateCustomAuthorizationAutoAttribute and calls Authorize(this). Code holding the kind in a variable has nowhere to pass it. With a value of Delete it needs a branch that picks a Delete class, and similar branches for the other three kinds. The Gerencial summary says the classes differ from their siblings only in the AuthorizationType they pass, so that branching only turns a value back into itself.

I add a small static class whose Authorize takes the kind and an optional domain service. A fifteenth attribute with a constructor argument is the obvious alternative, but attribute arguments must be constants, so it could not carry a run-time kind when applied declaratively. It would also need a field to hold the service between Authorize and IsAuthorized. A static method needs neither. The attributes stay as they are, so existing calls are unaffected.

Take a kind of Delete and a service whose IsSecure is false. The new method sends Delete, the resource string and that service's Headers to ValidateAuthorization and returns its answer. With IsSecure true it returns AuthorizationResult.Allowed and ValidateAuthorization is not called. With no service, the headers come from ServiceHelper.GetHttpHeaders(). There is no context lookup, because a direct caller has no authorization context to offer. A kind outside the four named ones goes through untouched; how ValidateAuthorization treats it still has to be checked.

Two comments need care: the opening text and the Gerencial summary both speak of every class, which would no longer hold, so they should speak of attributes. A test should pin down that, for each of the four kinds and the same service, the new call gives the same outcome as an attribute of that kind, including the secure case and the case without a service.

@@ -1,6 +1,7 @@
 /*
  * Fourteen authorization attributes decide whether an operation may run, each tied to one
- * operation kind (Query, Insert, Update or Delete) for one entity group. Every class takes one
+ * operation kind (Query, Insert, Update or Delete) for one entity group. A static class at the
+ * end serves callers that know the kind only at run time. Every attribute takes one
  * path: use the service stored by Authorize or, failing that, ask the authorization context for
  * one. It allows at once when that service reports IsSecure. Otherwise it hands the kind, one
  * shared resource string and a set of HTTP headers to BeltaroAutorization.ValidateAuthorization
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Grants or refuses Delete for the Gerencial group, which has only Delete and Query checks
-	/// here; every class below differs from its siblings only in the AuthorizationType it passes.
+	/// here; every attribute below differs from its siblings only in the AuthorizationType it passes.
 	/// </summary>
 	public class LjvEcfReducaoGerencialDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
@@ -545,4 +546,22 @@
 			return IsAuthorized(null, null);
 		}
 	}
+	
+	
+	/// <summary>
+	/// Check for callers that know the operation kind only at run time; it is tied to no single
+	/// entity group.
+	/// </summary>
+	public static class LjvEcfReducaoOperationAuthorization
+	{
+		
+		/// <summary>
+		/// Decides as an attribute of the given kind would, but keeps no service between calls.
+		/// </summary>
+		public static AuthorizationResult Authorize(Beltaro.Tools.AuthorizationType operationType, LjvEtlEcfReducaoDomainService domainService = null)
+		{
+            return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed :
+                BeltaroAutorization.ValidateAuthorization(operationType, "SolsaDex.BV#SolsaDex.BV.LjvEtlEcfReducao#SolsaDex.BV.LjvEtlEcfReducao.LjvEcfReducao", domainService == null ? ServiceHelper.GetHttpHeaders() :domainService.Headers);
+		}
+	}
 }
